When a synchronized repair is turned back into a local record, a property, person, expense or follow-up repair that is unknown locally is silently replaced or dropped. An unknown person even becomes the logged-in user. Code about to restore a repair should be able to ask which of its references have no local match, so the user can be warned first. The conversion itself must keep giving the same results.

Encja never refuses a record. As its summary says, an unknown property gives IdNieruchomosc -1, an unknown person is replaced by the logged-in user, and an unknown expense leaves every expense field null. Nothing in the returned entity says that a substitution took place. A repair that really belongs to the logged-in user looks the same as one whose owner could not be found, and a repair without an expense looks the same as one whose expense is missing. Deleted items are read back through FromJson, so a repair can plausibly outlive the rows it points to.

I want the question answered on the sync object, because it still holds the GUIDs. Once Encja has run they are gone from the result, and a caller would have to guess from the -1 or from the person. Throwing from Encja would break callers that accept the fallbacks today, and an extra parameter would not fit an override. A separate method, NierozwiazanePowiazania, takes the same IOknoGlowneView and leaves the conversion alone. It is a method and not a property, so it also cannot slip into the exchanged JSON. It returns property names through nameof, which a caller can map to its own translated texts.

The four references do not follow one rule. A repair always needs a property and a person, so an empty GUID there is as much of a problem as one that matches nothing, and both are reported. The expense and the following repair are optional: null means that nothing is linked, and that must not raise a warning. Those two are reported only when a GUID is present and no row carries it.

Take a repair whose IdOsoba is "g-7", with no such person loaded, whose property is known and whose IdWydatek and IdNastepnyWykonanyRemont are null. Today Encja hands back an entity assigned to the logged-in user and the caller learns nothing. Afterwards Encja does exactly the same, but the new method returns a list holding only "IdOsoba". If the person is known and IdWydatek is "w-3" with no matching expense, the expense fields still come back null and the list holds "IdWydatek". A fully resolved repair gives an empty list, never null.

The answer depends on what is loaded at that moment. A following repair that arrives later in the same synchronization is reported until it has been stored, so a caller handling a batch should ask at the right point; that order still has to be checked wherever the method gets used. Tests should pin down each reference missing on its own, null optional references giving no entry, a null person being reported, and the fixed order of names when all four are missing. The summary of Encja should point to the method and also mention the following repair, which it passes over now. The list type needs System.Collections.Generic.

@@ -7,6 +7,7 @@
  * every reference through those collections, so they must already be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -130,10 +131,39 @@
         }
 
         /// <summary>
+        /// Returns the names of the reference properties whose GUID matches no loaded row, or an
+        /// empty list when all of them resolve. The property and the person are required, so they
+        /// are reported also when their GUID is empty. The expense and the next repair are optional
+        /// and are reported only when a GUID is set.
+        /// </summary>
+        public List<string> NierozwiazanePowiazania(IOknoGlowneView wszystkieDane)
+        {
+            var nierozwiazane = new List<string>();
+
+            if (!wszystkieDane.Nieruchomosci.Any(a => a.GUID == this.IdNieruchomosc))
+                nierozwiazane.Add(nameof(IdNieruchomosc));
+
+            if (!wszystkieDane.Osoby.Any(a => a.GUID == this.IdOsoba))
+                nierozwiazane.Add(nameof(IdOsoba));
+
+            if (!string.IsNullOrEmpty(this.IdWydatek)
+                && !wszystkieDane.vWydatki.Any(a => a.GUID == this.IdWydatek))
+                nierozwiazane.Add(nameof(IdWydatek));
+
+            if (!string.IsNullOrEmpty(this.IdNastepnyWykonanyRemont)
+                && !wszystkieDane.NieruchomosciRemonty.Any(a => a.GUID == this.IdNastepnyWykonanyRemont))
+                nierozwiazane.Add(nameof(IdNastepnyWykonanyRemont));
+
+            return nierozwiazane;
+        }
+
+        /// <summary>
         /// Rebuilds a view entity by resolving each GUID back to a local row. An unknown property
         /// gives IdNieruchomosc -1 with null name and settings, and an unknown person is replaced
         /// by the logged-in user's IdOsoba and display name. The person group always comes from the
-        /// logged-in user, and an unknown expense leaves every expense field null.
+        /// logged-in user, and an unknown expense leaves every expense field null. An unknown next
+        /// repair leaves IdNastepnyWykonanyRemont null. NierozwiazanePowiazania tells beforehand
+        /// which references will not resolve.
         /// </summary>
         public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(IOknoGlowneView wszystkieDane)
         {
